When the targeting ray stops hitting anything, for example when the player swings from an enemy boat to open sky or water beyond MaxDis, the HUD keeps showing the last target. The hit sprite, hit marker and stars stay up and the crosshair stays hidden, so the HUD suggests a lock that no longer exists. Only hitting some other non-AI, non-bullet object clears it. Add an opt-in, configurable way to clear the HUD after the ray has hit nothing for a set time. Scenes that don't turn it on should behave exactly as today.

Each frame, Update casts a ray forward up to MaxDis. An AI-tagged hit, with the player alive, fills in the life text, name, icon, bar size and CurrentBoatType. It then colours the bar by the RealLife bands, sets the stars from typeBarco, swaps in the alvo_acerta sprite, shows HitMarker and hides CrosshairImage. Any other hit that is not tagged "Bullet" goes the other way: alvo_errar, HitMarker off, crosshair on, bar colour back to aBar, all three stars off. When Physics.Raycast returns false there is no branch at all, and a comment says outright that the HUD then stays as last set.

That is the gap. The "other hit" branch only runs when the ray actually touches some collider. Aiming past MaxDis, or at anything without a collider, freezes whatever the last hit left behind. If the last hit was an AI boat, the HUD keeps claiming a target while the crosshair stays hidden. Only the Player.isdead check clears HitMarker on its own, and that covers death, not an empty aim.

I don't want to flip the behaviour for everyone. Some scenes may depend on the HUD lingering. A short miss between two boats, or a ray slipping through a gap in a collider, would otherwise make the marker flicker. So the feature is an opt-in bool, ResetOnMiss, plus a float, MissResetDelay, in seconds. The HUD clears only after the ray has hit nothing for that long in a row. Both fields are public, like every other setting here, so they appear in the inspector. With C# defaults of false and 0, a component added through AddComponent in the host scenes, or found by the round tests, behaves exactly as it does now.

To time the misses I keep a private float, missTime. It grows by Time.deltaTime on every frame where the raycast returns false and ResetOnMiss is set. It drops back to zero on every frame where the raycast hits something, whatever the tag. A bullet passing in front of the ray therefore also restarts the count. That seems right, because the ray did hit something and the old code leaves the HUD alone in that case too. Start already resets the static CurrentBoatType, and I reset missTime there as well, so a newly started component starts clean.

The reset work itself should not be copied into a second place. Today the seven assignments sit inline in the non-AI branch. I move them into a private method, ResetTarget, and call it from that branch and from the new miss path. The method does exactly what the inline code did, in the same order, so hitting a non-AI object looks the same as before. There is one other way to build this: on a miss, set a flag and let the existing branch run by faking a hit. That would mean reading rHit when the raycast has just failed, and rHit then holds no meaningful transform. A named method is clearer and safe.

ResetTarget deliberately leaves some things alone: rTextLife, rNameLife, rPhoton, BarLife.size and CurrentBoatType. The existing non-AI branch never touched them either. Clearing them only on a miss would make the two "no target" states look different. CurrentBoatType matters more, because the info screen reads TargetRaycast.CurrentBoatType, and changing what it sees would reach beyond this HUD. If clearing those values is wanted later, it belongs in ResetTarget so both paths agree. It is not part of this option.

Some edge cases. With MissResetDelay at 0, the first missed frame gives missTime equal to deltaTime, which is already at least 0, so the reset happens at once. That is the simplest "clear immediately" setting. A negative delay acts the same way, which is harmless. While the ray keeps missing, missTime keeps growing and ResetTarget runs every frame after the threshold. That matches the existing branch, which also reassigns the same values on every frame a non-AI object is hit. The assignments are cheap and idempotent, so I add no extra "already cleared" flag.

The skull boss bar and the Player.isdead block run before the raycast and don't depend on it, so they are untouched. If the player is dead and the ray misses, HitMarker is already turned off by the dead check. The miss path may additionally swap the sprite and show the crosshair, which is consistent with what the non-AI branch already does while dead.

An example with ResetOnMiss on, MissResetDelay 0.5 and frames of 0.02 s. The player looks at an AI boat with typeBarco 3 and RealLife 50. The bar turns yellow, Star and Star2 come on, the sprite is alvo_acerta, HitMarker is shown and the crosshair is hidden. The player then turns toward empty sky. Today nothing changes, and that state persists indefinitely. With the new lines, missTime climbs by 0.02 each frame. After about 25 frames it reaches 0.5 and ResetTarget runs: alvo_errar, HitMarker off, crosshair on, bar colour aBar, no stars. If the player swings back onto the boat on frame 10, missTime is zeroed on that hit and the AI branch simply repaints the target with no flicker.

A second example, with the option left off and the same sweep. The else branch checks ResetOnMiss first and does nothing, and the HUD stays as it was, exactly matching today. Hitting a plain terrain collider still goes through the non-AI branch, now via ResetTarget, with the same five results as before.

Comments need to follow. The header says other hits reset the HUD and says nothing about misses. The comment above the raycast says the HUD stays as last set when nothing is hit, which is now only true with the option off. I rewrite both. I also give the new fields and ResetTarget short comments, in the file's existing style of explanatory // lines, that state what is and is not reset.

A test should pin down a few things. With ResetOnMiss false, a miss after an AI hit leaves HitMarker active and the sprite as alvo_acerta. With it true and a positive delay, the HUD is still showing the target just before the delay has passed and is cleared just after. A hit of any kind in between restarts the count. CurrentBoatType keeps the last AI's typeBarco after a miss-triggered reset. And a non-AI hit still produces the same reset state as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the targeting HUD each frame by casting a ray forward up to MaxDis. When the ray hits an
  * object tagged "AI", its AI component fills the life text, name, icon, life bar, stars and hit
- * marker; other hits reset these. While RespawnSkull.IsSkull is set, it also shows the boss bar
+ * marker; other hits reset these. When ResetOnMiss is set, the same reset also happens once the
+ * ray has hit nothing for MissResetDelay seconds in a row; with it off, a miss leaves the HUD as
+ * it was. While RespawnSkull.IsSkull is set, it also shows the boss bar
  * and colours it from the "skull"-tagged object. CurrentBoatType is static, holds the typeBarco of
  * the last AI hit, and is reset to 0 in Start.
  */
@@ -29,9 +31,15 @@
 	public Scrollbar barSkull;
 	public Image SkullBarImage;
 	public float MaxDis;
+	// Opt-in: clear the target HUD after the ray has hit nothing for MissResetDelay seconds.
+	// Off by default, so the HUD keeps the last target on a miss as it always has.
+	public bool ResetOnMiss;
+	public float MissResetDelay;
+	private float missTime;
 
 	void Start () {
 		CurrentBoatType = 0;
+		missTime = 0f;
 	}
 
 	void Update () 
@@ -64,8 +72,10 @@
 			BarBoss.SetActive (false);
 		}
 			
-		// When the ray hits nothing, the HUD stays as last set.
+		// When the ray hits nothing, the HUD stays as last set, unless ResetOnMiss is on; then
+		// it is reset after MissResetDelay seconds without any hit. Any hit restarts that count.
 		if (Physics.Raycast (transform.position, transform.forward, out rHit, MaxDis)) {
+			missTime = 0f;
 			
 			if (rHit.transform.tag == "AI" && !Player.isdead && rHit.transform.tag !="skull") {
 				rTextLife.text = rHit.transform.GetComponent<AI> ().RealLife.ToString()+"%";
@@ -106,17 +116,29 @@
 				HitMarker.SetActive(true);
 				CrosshairImage.enabled = false;
 			} else if(rHit.transform.tag !="Bullet"){
-				TargetImage.sprite = alvo_errar;
-				HitMarker.SetActive(false);
-				CrosshairImage.enabled = true;
-				BarColor.color = aBar;
-				Star.enabled = false;
-				Star2.enabled = false;
-				Star3.enabled = false;
+				ResetTarget ();
+			}
+		} else if (ResetOnMiss) {
+			missTime += Time.deltaTime;
+			if (missTime >= MissResetDelay) {
+				ResetTarget ();
 			}
 		}
 
 
 	}
 
+	// Puts the HUD back to its no-target state: miss sprite, no hit marker, crosshair shown,
+	// bar colour aBar and no stars. Life text, name, icon, bar size and CurrentBoatType keep
+	// their last values.
+	void ResetTarget () {
+		TargetImage.sprite = alvo_errar;
+		HitMarker.SetActive(false);
+		CrosshairImage.enabled = true;
+		BarColor.color = aBar;
+		Star.enabled = false;
+		Star2.enabled = false;
+		Star3.enabled = false;
+	}
+
 }
